The sync session test never checks that an object the callback refused is offered again and accepted on the next pass; it only checks that the second synchronize returns true. Have it verify what was accepted on each pass, so a silently dropped property fails the test.

The callback wraps each object, puts it in seen and returns false only for the email while refuseEmail is set. After the first pass the test looks at seen: two entries, with the email flagged NeedsResolve. After the second pass it asserts only that Synchronize returns true. That result is weak evidence: a session that forgot the refused email and had nothing left to offer would probably return true as well, and the test would pass although the email never went through. The retry is the reason the test runs two passes, so its outcome should be checked directly.

I record the id of every object the callback says yes to, in a separate list called accepted. Reading seen after the second pass would be the smaller step, but seen still holds the first-pass email, so it cannot tell a fresh offer from the old one. It also holds wrappers around native pointers, and those from the first analysis may no longer be valid after the second. Plain integers avoid both problems and state the decision, not just the offer.

With the full name and the email set, the first pass should leave accepted holding only the TA_Id_FullName id, while seen.Count is 2. I then clear accepted, allow the email and run the second pass, after which accepted must contain the TA_Id_Email id. If the session offered nothing the second time, the present assertions could still hold on a true result, whereas the new one fails on an empty list.

I deliberately do not pin the whole content of the second pass. Whether the full name is offered again after a partly refused synchronize is the library's choice, and I have not confirmed it, so I only require the email to be there. For the same reason I make no claim about NeedsResolve after acceptance. The callback's return values stay the same, and every existing assertion remains.

@@ -42,15 +42,18 @@
                 id.SetProperty(TA_Identity_Property.TA_Id_Email, "ana@example.org");
                 bool refuseEmail = true;
                 List<TAP_SyncObj> seen = new List<TAP_SyncObj>();
+                List<int> accepted = new List<int>();
                 // Callbacks that are not object callbacks are accepted; each object is wrapped
                 // from Param and recorded, and the email object is refused while refuseEmail is
-                // set.
+                // set. The ids of the objects that are not refused are kept in accepted.
                 TAP_SyncSession session = new TAP_TrueSync(id).Open((sender, e) =>
                 {
                     if (e.Type != TAP_SyncCallback.TA_SyncCallback_Object) return true;
                     TAP_SyncObj o = new TAP_SyncObj((NativeAPI.TA_SyncObj*)e.Param);
                     seen.Add(o);
-                    return !(refuseEmail && o.Id == (int)TA_Identity_Property.TA_Id_Email);
+                    bool accept = !(refuseEmail && o.Id == (int)TA_Identity_Property.TA_Id_Email);
+                    if (accept) accepted.Add((int)o.Id);
+                    return accept;
                 });
 
                 TAP_SyncObjArray objects = session.Analyze(TAP_SyncClass.TA_SyncClass_All);
@@ -59,10 +62,19 @@
                 Assert.False(session.Synchronize(objects));
                 Assert.Equal(2, seen.Count);
                 Assert.True(seen.Find(o => o.Id == (int)TA_Identity_Property.TA_Id_Email).NeedsResolve);
+                // Only the full name went through on this pass.
+                Assert.Equal(new List<int> { (int)TA_Identity_Property.TA_Id_FullName }, accepted);
 
+                // From here on accepted holds only what the second pass lets through.
+                accepted.Clear();
                 refuseEmail = false;
                 objects = session.Analyze(TAP_SyncClass.TA_SyncClass_All);
                 Assert.True(session.Synchronize(objects));
+                // The result alone does not show that the refused email was offered again, so
+                // its id must be among the accepted ones. Whether the full name is offered a
+                // second time is left open.
+                Assert.Contains((int)TA_Identity_Property.TA_Id_Email, accepted);
+
                 // An empty object array is rejected with an exception.
                 Assert.Throws<TA_Exception>(() => session.Synchronize(new TAP_SyncObjArray()));
 
